The music code in the sound manager writes the same logic twice, once for each music source. PlayMusicCoroutine has two mirrored branches that differ only in which source gets the new clip and which one fades out. Both fade coroutines repeat the same if/else that raises or lowers the per-source fading flag, at the start and at the end. Every future change to crossfading or flag handling has to be made twice and kept in step. The duplication should go, and the music behaviour should stay exactly as it is today.

The sound manager has two music sources, channelMusic1 and channelMusic2, and crossfades between them. A new track goes to channelMusic1 when it is idle and to channelMusic2 otherwise. Whichever source did not get the new track is faded out if it is still playing. PlayMusicCoroutine writes this as two full branches under `if (!channelMusic1.isPlaying)`. The branches are identical except that channelMusic1 and channelMusic2 trade places. Each one sets clip and loop on its target, starts fadeInSound on it, records that coroutine in music_fades, then checks the other source and records a fadeOutSound from that source's current volume.

The two copies have already started to drift apart in small ways. Only the first branch has the comment explaining why the fade-out starts from the current volume rather than from 1, and the blank lines differ. The code itself still matches. That will not last if someone changes one branch later, for example to pass a different start volume or to add a check, and forgets the other. A mistake there would only show when the two sources are in a particular order, which is the kind of crossfade bug that is hard to notice.

The fade coroutines have the same problem on a smaller scale. fadeOutSound and fadeInSound each begin with a four-line if/else that compares the channel with channelMusic1 and channelMusic2 and sets fading_channel1 or fading_channel2 to true. Each ends with the same four lines setting it back to false. That is four copies of one mapping from a source to its flag. PlayMusicCoroutine relies on those flags to decide whether to stop the fades recorded in music_fades. A copy that sets the wrong flag would break that decision.

I want one decision and one body in PlayMusicCoroutine. I pick the target once with `channelMusic1.isPlaying ? channelMusic2 : channelMusic1`, which is exactly the current condition read the other way round. The other source is then whichever one the target is not. The body after that is written once against those two locals: set clip and loop, add the fade-in, and if the other source is playing, add its fade-out from `other.volume`. The comment about the partly faded track stays with the single fade-out call, where it now applies to both directions.

For the flags I want one small protected method, SetFading, that takes a source and a bool. It sets fading_channel1 when the source is channelMusic1, fading_channel2 when it is channelMusic2, and does nothing otherwise. The four copies in the fade coroutines then each become one call. I put it next to ConfigureChannel, the other small helper that works on a single AudioSource.

Another approach would be to hold the two sources and their two flags in arrays and index them. That would also remove the mirrored branches. But channelMusic1 is public, and callers read `sound.channelMusic1.isPlaying`, `.clip` and `.volume` directly. The fields have to stay as they are, and an index layer on top of them would add more than it removes. A bool[] in place of the two flags would change protected members a subclass might use; the virtual Awake suggests subclassing is expected. So the fields stay, and only the code that switches between them is folded.

Order of operations matters here, and it has to stay the same. In both old branches the order is: assign clip and loop, start the fade-in (which calls Play synchronously inside StartCoroutine before its first yield), then test whether the other source isPlaying. The target is chosen from a single read of `channelMusic1.isPlaying` before anything changes. The new body reads it once, in the same place, and keeps the rest of that order. The fade-in touches only the target, so the other source's isPlaying is the same at the check as before.

Take a first example with both sources idle and a call to PlayMusic(music_Woods, 0, true, 1). Today channelMusic1 is not playing, so the first branch runs: channelMusic1 gets Woods and fades in to 1, and channelMusic2 is not playing, so no fade-out is added. In the new form the target is channelMusic1, because channelMusic1.isPlaying is false. The other source is channelMusic2, and it is idle, so the result is the same: one fade in music_fades.

Now a second call, PlayMusic(music_Desert, 0, true, 1), made once Woods is playing at volume 1. Today the else branch runs: channelMusic2 gets Desert and fades in, and channelMusic1 is playing, so fadeOutSound(channelMusic1, 1) is recorded. In the new form, channelMusic1.isPlaying is true, so the target is channelMusic2 and the other source is channelMusic1. Desert fades in on channelMusic2, and channelMusic1 fades out from 1. The result is again identical. The fading flags go through the same values too: fadeInSound raises fading_channel2 through SetFading, fadeOutSound raises fading_channel1, and each lowers its flag when its loop ends.

The fade coroutines have one edge case. StartSoundFadeOut passes an effect channel to fadeOutSound. Today neither comparison matches, so no flag changes. SetFading keeps that, because its else-if chain has no final else. A source equal to neither music source is ignored, so fading out an effect still never marks music as fading. That matters: a stray flag would make the next PlayMusicCoroutine stop running music fades for no reason.

The flag must still go up before the fade changes the volume and come down only after the loop, and after Stop in fadeOutSound. The single calls sit exactly where the copies were: before `channel.volume = startVolume` and `channel.volume = 0`, after `channel.Stop()`, and after the fade-in loop. If PlayMusicCoroutine stops a fade while it is running, the closing SetFading call never runs. The flags are then cleared by the explicit `fading_channel1 = fading_channel2 = false` in that coroutine, as they are today. I leave that line alone, because it clears both flags at once and is not a per-source choice.

Nothing a caller can see changes. No public signature, field or default moves, and channelMusic1 is still the public source the tests inspect. The comments on channelMusic1 and on the fading flags still describe the behaviour correctly. The example comment above the crossfade still holds, including the mid-crossfade case. There the fades are stopped, channelMusic1 is still playing, so the new clip replaces the one on channelMusic2, and channelMusic1 fades out from its partial volume.

Tests should pin down this behaviour rather than the structure. After one PlayMusic with both sources idle, channelMusic1 should hold the clip and the second source should stay silent. After a second PlayMusic, the new clip should be on channelMusic2, and once the fade finishes channelMusic1 should have stopped. A third call after that should land on the now idle channelMusic1. A call made mid-crossfade should replace the clip on channelMusic2 and fade out channelMusic1. StartSoundFadeOut on an effect should leave both music sources' fades untouched. The existing checks that assert the second source's clip and that channelMusic1 has stopped already cover most of this and should pass without change.

@@ -296,35 +296,19 @@
         // out and stops. Then C finds channel 1 idle and goes there while B fades out. If C comes
         // mid-crossfade, the fades are stopped, channel 1 is still playing A at part volume, so C
         // replaces B on channel 2 and A fades out from that part volume.
-        if (!channelMusic1.isPlaying)
-        {
-
-            channelMusic1.clip = audioClip;
-            channelMusic1.loop = loop;
-
-
-            music_fades.Add(StartCoroutine(fadeInSound(channelMusic1, volume)));
-
-            //in we are replacing the list, be need to fade out the old music
-            if (channelMusic2.isPlaying)
-            {
-                // The fade starts from the source's current volume, so a partly faded track does
-                // not jump back up.
-                music_fades.Add(StartCoroutine(fadeOutSound(channelMusic2, channelMusic2.volume)));
-            }
-        }
-        else
-        {
-
-            channelMusic2.clip = audioClip;
-            channelMusic2.loop = loop;
-            music_fades.Add(StartCoroutine(fadeInSound(channelMusic2, volume)));
-
-            //in we are replacing the list, be need to fade out the old music
-            if (channelMusic1.isPlaying)
-            {
-                music_fades.Add(StartCoroutine(fadeOutSound(channelMusic1, channelMusic1.volume)));
-            }
+        AudioSource target = channelMusic1.isPlaying ? channelMusic2 : channelMusic1;
+        AudioSource other = target == channelMusic1 ? channelMusic2 : channelMusic1;
+
+        target.clip = audioClip;
+        target.loop = loop;
+        music_fades.Add(StartCoroutine(fadeInSound(target, volume)));
+
+        //in we are replacing the list, be need to fade out the old music
+        if (other.isPlaying)
+        {
+            // The fade starts from the source's current volume, so a partly faded track does
+            // not jump back up.
+            music_fades.Add(StartCoroutine(fadeOutSound(other, other.volume)));
         }
 
     }
@@ -336,6 +320,18 @@
     {
         source.rolloffMode = AudioRolloffMode.Linear;
         source.minDistance = 500;
+    }
+
+    /// <summary>
+    /// Raises or lowers the fading flag that belongs to a music source; effect channels have no
+    /// flag, so for them nothing changes.
+    /// </summary>
+    protected void SetFading(AudioSource channel, bool fading)
+    {
+        if (channel == channelMusic1)
+            fading_channel1 = fading;
+        else if (channel == channelMusic2)
+            fading_channel2 = fading;
     }
 
     /// <summary>
@@ -478,10 +474,7 @@
     /// </summary>
     public IEnumerator fadeOutSound(AudioSource channel, float startVolume = 1)
     {
-        if (channel == channelMusic1)
-            fading_channel1 = true;
-        else if (channel == channelMusic2)
-            fading_channel2 = true;
+        SetFading(channel, true);
 
         channel.volume = startVolume;
         // The clamp makes the loop exit on the next check instead of going below zero.
@@ -498,10 +491,7 @@
 
         channel.Stop();
 
-        if (channel == channelMusic1)
-            fading_channel1 = false;
-        else if (channel == channelMusic2)
-            fading_channel2 = false;
+        SetFading(channel, false);
     }
 
     /// <summary>
@@ -510,10 +500,7 @@
     /// </summary>
     private IEnumerator fadeInSound(AudioSource channel, float endVolume = 1)
     {
-        if (channel == channelMusic1)
-            fading_channel1 = true;
-        else if (channel == channelMusic2)
-            fading_channel2 = true;
+        SetFading(channel, true);
 
         channel.volume = 0;
         // Play restarts the source from the beginning of its clip, even if it was already playing.
@@ -529,10 +516,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (channel == channelMusic1)
-            fading_channel1 = false;
-        else if (channel == channelMusic2)
-            fading_channel2 = false;
+        SetFading(channel, false);
     }
 
     /// <summary>
